CONADeviceInfoAPI relays battery notifications from the native library as a .NET event, but network level notifications are acknowledged and thrown away. An application that shows signal strength therefore has to keep polling, although the wrapper is already told when the level changes.

Please let callers subscribe to network level changes the way they can with BatteryInfoChanged. Subscribers should get the level as a fraction, so a reported 75 percent arrives as 0.75, on the same scale as GetNetworkLevel. A failing subscriber must not disturb the native caller. Operator and connection-lost notifications stay ignored.

The gap sits in DIAPINotifyNetwork. It receives dwNetworkLevel from the native side, does nothing with it and returns StatusSucceeded. The comment above it says so outright: network, connection-lost and operator notifications are acknowledged and otherwise ignored. Battery is the only notification the class header describes as relayed. The value a signal indicator needs does reach managed code, and it stops there.

I want a second event that follows BatteryInfoChanged closely. That event uses explicit accessors marked MethodImplOptions.Synchronized over a private delegate field, and OnBatteryLevelChanged copies the field into a local before testing it and calling it. NetworkLevelChanged gets the same accessors, its own networkLevelChangedHandlers field, and an OnNetworkLevelChanged raiser with the same local copy. A handler removed on another thread between the test and the call then cannot lead to a null invocation. A plain auto-generated event would be shorter, but two styles side by side in one class would make a reader look for a difference that does not exist.

The alternative is to put the network level into the existing battery event. I reject it because BatteryInfoChanged carries DIAPIBatteryInfoEventArgs, and its subscribers rightly expect battery data each time it fires. Raising it for a signal change would give them calls they do not get today, and there is no sensible battery value to fill in. A separate event leaves every current subscriber with exactly the calls it has now.

The event needs a payload type. I define NetworkLevelEventArgs as a public class nested in CONADeviceInfoAPI, deriving from EventArgs, with one read-only Level property. Nesting keeps the whole feature in one place and avoids claiming another name in the Nokia.ElneBex namespace. The cost is that outside code writes the qualified name when it spells out the type, which is acceptable for a small type that belongs to one event.

The unit deserves care. The native parameter is probably an integer percent, as it is for the polling call, and GetNetworkLevel probably hands its callers that percent divided by 100. Passing the raw number through the event would give one application two scales for the same quantity, and a gauge fed from both would jump between 0.75 and 75. So the callback converts with Convert.ToDouble and divides by 100, and the comment on Level states the scale. That the library reports percent in the notification as well is an inference worth checking against a real device.

Take a concrete call. With dwNetworkLevel equal to 75, the present DIAPINotifyNetwork returns StatusSucceeded and no managed code hears of the 75. With the new body the same call builds a NetworkLevelEventArgs whose Level is 0.75, hands it to each subscriber with the wrapper as sender, and then returns StatusSucceeded. With 0 the subscribers get 0.0, which is a real reading and not something to filter out. With nobody subscribed, the field is null, the raiser does nothing and the native caller gets the same success code as before.

The parameter is unsigned, and I cast it to int before converting. If the library ever sends a negative marker for an unknown level, it shows up here as a huge unsigned number. In C#'s default unchecked context, 4294967295 becomes -1 and then -0.01, which a subscriber can recognise as out of range far more easily than about 42.9 million. I do not clamp or reject anything, because the meaning of such a value is not documented in these lines and the subscriber is better placed to decide.

Since the method is called from native code, an exception escaping a subscriber must not travel back through it. I wrap the conversion and the raise in a try block, pass any exception to ExceptionHelper.ProcessUnhandledExceptionLogOnly, and return StatusSucceeded afterwards in every case. The raise happens on whatever thread the library uses for the callback, probably the same situation as for battery, so I add no marshalling. A subscriber that touches user interface elements may have to switch threads itself.

Two comments become false and need mending. The header has to say that battery and network level notifications are both relayed. The summary above DIAPINotifyNetwork has to describe relaying, while the statement about ignored notifications moves down to DIAPIConnectionLost and names only connection-lost and operator. Those two methods keep returning success without doing anything else. The registration should need no work, because the network callback is probably already in the table given to the native side, though whether the library actually sends these under the current registration is worth confirming on hardware.

A test should pin down four things: a notification of 75 reaches a subscriber once with Level 0.75 and the wrapper as sender; a removed subscriber hears nothing; a subscriber that throws still leaves the callback returning zero; and a network notification does not raise BatteryInfoChanged. The callback is private, so a test has to reach it by reflection or through a substitute for the native library. OnNetworkLevelChanged is protected, which gives a derived test class a simpler way to check the raising part alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native device-information handle for one device serial: it opens the handle, reads
- * battery, network, platform, operator and device data, and relays battery notifications as a .NET
- * event. Opening the handle and registering or unregistering callbacks are forced onto the thread
- * of the Dispatcher given at open time, through Dispatcher.Invoke when called from another thread.
+ * battery, network, platform, operator and device data, and relays battery and network level
+ * notifications as .NET events. Opening the handle and registering or unregistering callbacks are
+ * forced onto the thread of the Dispatcher given at open time, through Dispatcher.Invoke when
+ * called from another thread.
  * The Try methods return an InvokeRetType holding either a value or a caught exception, so the
  * caller's thread can rethrow it. Initialize must succeed before Open, and Close (also reached
  * through Dispose or the finalizer) cancels the notify interface before closing the handle.
@@ -69,6 +70,17 @@
             add { batteryInfoChangedHandlers += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { batteryInfoChangedHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Raised for each network level notification, on the thread the native library calls from.
+        /// </summary>
+        public event EventHandler<NetworkLevelEventArgs> NetworkLevelChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { networkLevelChangedHandlers += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { networkLevelChangedHandlers -= value; }
         }
 
         /// <summary>
@@ -485,6 +497,18 @@
         }
 
         /// <summary>
+        /// Uses a local copy of the handlers for the same reason as OnBatteryLevelChanged.
+        /// </summary>
+        protected void OnNetworkLevelChanged(NetworkLevelEventArgs args)
+        {
+            EventHandler<NetworkLevelEventArgs> networkLevelChanged = networkLevelChangedHandlers;
+            if (!ReferenceEquals(networkLevelChanged, null))
+            {
+                networkLevelChanged(this, args);
+            }
+        }
+
+        /// <summary>
         /// Close runs on both the explicit and the finalizer path; its exceptions are logged and
         /// never rethrown, so neither path throws from Close.
         /// </summary>
@@ -533,14 +557,27 @@
         }
 
         /// <summary>
-        /// Network, connection-lost and operator notifications are acknowledged with success and
-        /// otherwise ignored.
+        /// Relays the reported percent as a fraction, so 75 arrives as 0.75. Exceptions from event
+        /// handlers are logged, and the callback always reports success back to its caller.
         /// </summary>
         private uint DIAPINotifyNetwork(uint dwParam, uint dwNetworkLevel)
         {
+            try
+            {
+                OnNetworkLevelChanged(new NetworkLevelEventArgs(Convert.ToDouble((int)dwNetworkLevel)/100));
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ProcessUnhandledExceptionLogOnly(e);
+            }
+
             return StatusSucceeded;
         }
 
+        /// <summary>
+        /// Connection-lost and operator notifications are acknowledged with success and otherwise
+        /// ignored.
+        /// </summary>
         private uint DIAPIConnectionLost()
         {
             return StatusSucceeded;
@@ -589,6 +626,25 @@
         }
 
 
+        /// <summary>
+        /// Level is a fraction on the same scale as the result of GetNetworkLevel.
+        /// </summary>
+        public class NetworkLevelEventArgs : EventArgs
+        {
+            private readonly double level;
+
+            public NetworkLevelEventArgs(double level)
+            {
+                this.level = level;
+            }
+
+            public double Level
+            {
+                get { return this.level; }
+            }
+        }
+
+
         private Dispatcher dispHandleThread;
         /// <summary>
         /// IntPtr.Zero means no open handle; Close checks this value and resets the handle to it.
@@ -609,6 +665,7 @@
         IntPtr ptrNotifyVtbl = IntPtr.Zero;
 
         private EventHandler<DIAPIBatteryInfoEventArgs> batteryInfoChangedHandlers;
+        private EventHandler<NetworkLevelEventArgs> networkLevelChangedHandlers;
     }
 
 }
